The time-sheet editor declares a pair of buttons for the dates a sheet runs from and to, but nothing ever creates them, and there is no way to read or set a period from outside. A host should be able to place a ready-made from/to row in its window, let the user choose each date from a calendar, and read or preset the chosen period in code. The start must never fall after the end. Merely creating the time-sheet object should stay as light as it is now.

The class has fields for a from/to row: hbox8, label1, FromDate, label2 and ToDate. Build has an empty body and so does the constructor, so after `new TimeSheetWidget ()` all five are null. They are also private, and the class has no Gtk base type, so a host can neither pack the object itself nor reach the row inside it. The two buttons name a period, yet no period is stored next to them.

I start with the state, because the row is only a view of it. Two DateTime fields hold the first and last day, both inclusive and without a time part. Both begin as today. I consider nullable dates meaning "open", but then the buttons need a text for no date and the user needs a way to clear one, which is more than this row has to offer. A one-day period starting today is a plain value that a host can overwrite at once.

The rule that the start never falls after the end belongs in one place, so both public properties go through SetPeriod. I prefer moving the other end over throwing an exception, because the same setters serve the calendar, and someone shifting a period into next month naturally picks the new start first. Refusing that choice would force them to work from the far end backwards.

Take a period of 10 March 2024 to 16 March 2024. Setting PeriodStart to 20 March compares it with 16 March, finds it later, and gives 20 March for both ends; setting PeriodEnd to 27 March then gives 20 to 27 March. With the same first period, setting PeriodStart to 12 March leaves the end at 16 March. With the present code neither step can even be written, since the class offers no member that accepts a date. A host that presets a valid period gets exactly that period in either order, because the second assignment never has to move the first.

The next question is when to create the widgets. Calling Build from the constructor is the obvious route, but the constructor does nothing now, so an instance can be made before Gtk is initialised. Creating widgets there would quietly take that away. Instead PeriodBar calls Build the first time it is read and returns the same box afterwards. The constructor keeps its empty body, and a host that only wants the dates never touches Gtk. The price is that hbox8 can be null while the object is in use, so SetPeriod only writes the button texts once the box exists, and Build calls SetPeriod after creating the buttons so that a preset period appears on them. A short remark on the field records this.

Build creates only this row. The other widgets belong to parts of the editor whose layout I would have to guess, and a half-built editor is worse than one finished row. I make that limit explicit in the opening comment, which otherwise speaks only of widgets held as fields. The labels go through Catalog, as Mono.Unix is already imported, and the dates use ToShortDateString so that they follow the user's culture.

Picking a date happens in a modal dialog with a Gtk calendar opened on the current value. Only an Ok response takes the calendar's date; Cancel, or closing the window, returns the date that was passed in, and assigning that again changes nothing. The dialog is destroyed on both paths. Its parent is the toplevel window around the row, so it stays attached to whatever window the host uses; if that toplevel is not a window, the cast gives null and the dialog simply has no parent.

The setters drop the time of day. Without that, a start of 16 March at 14:00 against an end stored as 16 March at midnight would count as later and pull the end along with it, although both are the same day. With `value.Date` the comparison is between days, and a one-day period remains valid.

Tests can cover the period without a display, since the properties need no widgets: a new instance has equal ends with no time part, a start past the end moves the end, an end before the start moves the start, and an afternoon time on the last day leaves a one-day period alone. With Gtk initialised, one more test should read PeriodBar twice and expect the same box, and check that a period set before the first read is on the button labels. The calendar dialog is best checked by hand, both with Ok and with Cancel.

@@ -1,7 +1,8 @@
 /*
  * A plain class with no Gtk base type that holds a time-sheet editor's widgets as fields. These
  * are toolbar actions, a playlist tree view, a from/to date button pair, and DayTimeSheetWidget
- * instances grouped three ways, each group with its own buttons and label.
+ * instances grouped three ways, each group with its own buttons and label. Only the from/to row is
+ * built here, when PeriodBar is first read.
  */
 namespace TorroRen.CMS
 {
@@ -33,11 +34,18 @@
 		private ScrolledWindow GtkScrolledWindow1;
 		private VBox vbox1;
 		private Toolbar toolbar1;
+		// The from/to row; null until PeriodBar is first read.
 		private HBox hbox8;
 		private Label label1;
 		private Button FromDate;
 		private Label label2;
 		private Button ToDate;
+		/// <summary>
+		/// First and last day of the period, both inclusive and without a time part. The start is
+		/// never later than the end.
+		/// </summary>
+		private DateTime periodStart = DateTime.Today;
+		private DateTime periodEnd = DateTime.Today;
 		private ScrolledWindow scrolledwindow2;
 		private Notebook AllDaysTab;
 		private ScrolledWindow scrolledwindow1;
@@ -74,10 +82,62 @@
 
 		private void Build ()
 		{
+			hbox8 = new HBox (false, 6);
+			label1 = new Label (Catalog.GetString ("From"));
+			FromDate = new Button ();
+			label2 = new Label (Catalog.GetString ("To"));
+			ToDate = new Button ();
+			FromDate.Clicked += delegate { PeriodStart = PickDate (periodStart); };
+			ToDate.Clicked += delegate { PeriodEnd = PickDate (periodEnd); };
+			foreach (Gtk.Widget widget in new Gtk.Widget[] { label1, FromDate, label2, ToDate })
+				hbox8.PackStart (widget, false, false, 0);
+			SetPeriod (periodStart, periodEnd);
+			hbox8.ShowAll ();
 		}
 
 		public TimeSheetWidget ()
 		{
 		}
+
+		public Gtk.Widget PeriodBar {
+			get {
+				if (hbox8 == null)
+					Build ();
+				return hbox8;
+			}
+		}
+
+		public DateTime PeriodStart {
+			get { return periodStart; }
+			set { SetPeriod (value.Date, value.Date > periodEnd ? value.Date : periodEnd); }
+		}
+
+		public DateTime PeriodEnd {
+			get { return periodEnd; }
+			set { SetPeriod (value.Date < periodStart ? value.Date : periodStart, value.Date); }
+		}
+
+		private void SetPeriod (DateTime start, DateTime end)
+		{
+			periodStart = start;
+			periodEnd = end;
+			if (hbox8 != null) {
+				FromDate.Label = start.ToShortDateString ();
+				ToDate.Label = end.ToShortDateString ();
+			}
+		}
+
+		private DateTime PickDate (DateTime current)
+		{
+			Dialog dialog = new Dialog (Catalog.GetString ("Choose a date"), hbox8.Toplevel as Gtk.Window,
+				DialogFlags.Modal, Stock.Cancel, ResponseType.Cancel, Stock.Ok, ResponseType.Ok);
+			Gtk.Calendar calendar = new Gtk.Calendar ();
+			calendar.Date = current;
+			calendar.Show ();
+			dialog.VBox.PackStart (calendar, true, true, 0);
+			DateTime picked = dialog.Run () == (int) ResponseType.Ok ? calendar.Date : current;
+			dialog.Destroy ();
+			return picked;
+		}
 	}
 }
